Polygons placed from a parameter string can only be described with absolute coordinates, so a script cannot draw a shape at the cursor or give one vertex relative to the last. Accept `LocationN.DX` and `LocationN.DY` as offsets from the previous vertex, or from the gridded cursor for `Location1`. An absolute value wins when both are usable.

A polygon built this way should also have its location centred on its shape, and with `Continue` the first interactive point should start from the last vertex given. A coordinate of 2147483647, which now ends the list, should count as ordinary. Other absolute strings keep their vertices and success rule.

PlaceParametricallyAsync reads vertices in a loop that looks up "Location" plus the index plus ".X" and ".Y", and nothing else. Every vertex therefore has to be known in absolute sheet coordinates by whoever writes the string. There is no way to say "500 to the right of the last one", and no way to say "start where the cursor is", although both are natural in a command that runs against a live view.

The cause is visible in how the loop decides to stop. It sets x and y to int.MaxValue, overwrites them if the lookup and the parse succeed, and breaks if either is still int.MaxValue. A vertex given any other way looks exactly like a missing vertex. The sentinel has a second effect: a legitimately parsed 2147483647 is taken for a gap and cuts the list short too.

Take a string whose values are Location1.X = 1000, Location1.Y = 2000, Location2.DX = 500 and Location2.DY = 0. Under the present lines index 1 gives (1000, 2000). At index 2 neither Location2.X nor Location2.Y exists, so both variables stay at int.MaxValue and the loop ends. The polygon has one vertex, messenger stays false, and the method reports failure unless Continue is set.

With offsets understood, index 1 is unchanged, and index 2 resolves to 1000 + 500 and 2000 + 0, so the second vertex is (1500, 2000). Two vertices exceed the limit of one, so the call succeeds. The location is then centred on the visible shape, around (1250, 2000) if the bounding rectangle is symmetric about the line.

For the first vertex there is no predecessor, so I need a reference. The gridded cursor is the obvious one, because PlaceAllPointsAsync already seeds its first two vertices there after calling UpdateLogicalCursorPosition. With the cursor at (300, 400), Location1 offsets of (0, 0), Location2 offsets of (100, 0) and Location3 offsets of (0, 100) give (300, 400), (400, 400) and (400, 500). Today the same values give no vertices at all.

Refreshing the cursor is a side effect on the view, and a string with only absolute coordinates does not trigger it today when it builds its vertices. I want to keep that, so the cursor is fetched lazily: at most once per call, and only if Location1 really needs it. Fetching once also means that DX and DY of the first vertex refer to the same cursor position. The read itself moves into a small helper which the reset branch of PlaceAllPointsAsync uses as well, so both paths agree on what "the cursor" means.

The two axes are resolved independently. Location2.X together with Location2.DY is then a valid way to fix one coordinate and shift the other, which costs nothing extra and spares the author a rule to remember. If both forms are present for one axis, the absolute one wins. That keeps an existing string with usable absolute values reading as it does now, even if it happens to carry a DX key that is ignored today. If the absolute text does not parse, the offset is used when it does, and otherwise the list ends there as before.

Adding an offset to a coordinate can leave the int range, which an absolute value that parses cannot do. A previous X of 2147483000 with a DX of 1000 would wrap to a large negative number in plain int arithmetic and put a vertex on the far side of the sheet. I do the sum in long and treat a result outside int as an unusable coordinate, so the list stops there in the same way as for an unparsable one. Since success is now a boolean, the sentinel disappears and 2147483647 becomes an ordinary coordinate.

I consider resolving offsets in a pass over the string before it is parsed, turning them into absolute text. That would mean writing keys back into a structure this method only queries, and parsing them again afterwards. Resolving inside the loop is simpler, because the previous vertex is already on the polygon when the next index is read. It also keeps the rule that the first incomplete index ends the list, so a missing Location3 still hides Location4.

Once the vertices are in, the location matters. The header says that edits recentre the polygon's location on its visible children, yet after the string's vertices are set the present code goes straight to the count check and the Continue handling. For a shape built at the cursor that leaves the reference point wherever it was before. I call SetLocationFromBoundingRectangle when more than one vertex was read, which is the same condition that counts as success. With zero or one vertex I leave the location alone, since there is no shape to centre on.

The Continue path has a related gap. After each placed point, ProcessPlacementResult copies the last vertex into the slot past the count, so that the next point starts from it. Nothing does that for the first point after parsed vertices. With (0, 0) and (1000, 0) parsed, slot 3 holds whatever the polygon had there, and the rubber band probably begins at a stale position. Copying vertex 2 into slot 3 first makes it begin at (1000, 0).

I share that copy as a helper but call it from the parametric method rather than from the start of PlaceAllPointsAsync. EditorStraightPolygon overrides PlaceAllPointsAsync and calls the base version, and EditorPolylineAncestor has its own override. Seeding inside the base method could overwrite slots that a derived editor prepares, whereas seeding just before the call touches only the Continue case. If no vertex was parsed there is nothing to copy, so the copy needs a count above zero.

None of the overridable signatures change, and the new helpers are private, so derived editors should be unaffected unless they place from a string, in which case they probably pick up offsets by inheritance. What remains to be checked is whether SetState_Location moves the vertices along with it. It is already applied after interactive points, so I expect it does not.

Tests should pin the mixed example above, an all-offset string against a known cursor, and one axis absolute with the other relative. They should also cover absolute winning over offset, a sum beyond int ending the list, 2147483647 being accepted, and an absolute-only string leaving the cursor unrefreshed when Continue is absent. For Continue, the check is that the slot after the last parsed vertex equals that vertex before interactive placement starts, and that a string with no usable vertex still goes on to placement without a copy.

@@ -1,6 +1,8 @@
 /*
  * Handles placing and editing polygon objects in a schematic view: placing vertices one by one,
  * dragging a vertex or segment, moving the object and building vertices from a parameter string.
+ * The string gives each coordinate as an absolute value or as an offset from the vertex before it,
+ * and the polygon's location is recentred on the result without running a command.
  * Each edit runs an interactive command through RunInteractiveProcessAsync and then recentres the
  * polygon's location on the bounding rectangle of its visible children. ModalMode sets the flow.
  * When set, a command's boolean outcome gives Placed or Canceled at once. When clear, the result
@@ -29,6 +31,60 @@
         protected bool ResetAllPointsBeforePlacement;
 
         /// <summary>
+        /// Refreshes the logical cursor and returns its position on the grid.
+        /// </summary>
+        private static rt_basic.TLocation GetGriddedCursorLocation(ISCH_GraphicalViewInterface view)
+        {
+            view.UpdateLogicalCursorPosition();
+            return new rt_basic.TLocation
+            {
+                X = view.GetState_GriddedCursorX(),
+                Y = view.GetState_GriddedCursorY()
+            };
+        }
+
+        /// <summary>
+        /// Copies the last vertex into the slot past the count so the next point starts from it.
+        /// With a count of 3, vertex 3 is copied into slot 4; with a count of 1, vertex 1 is
+        /// copied into slot 2. The polygon must have at least one vertex.
+        /// </summary>
+        private static void SeedNextVertex(IPolygon polygon)
+        {
+            var count = polygon.GetState_VerticesCount();
+            polygon.SetState_Vertex(count + 1, polygon.GetState_Vertex(count));
+        }
+
+        /// <summary>
+        /// Resolves one coordinate from its absolute text or, when that is missing or unparsable,
+        /// from its offset text: a reference of 1000 and an offset of 500 give 1500. The reference
+        /// is asked for only when the offset is used.
+        /// </summary>
+        /// <returns>False if neither text is usable or the sum does not fit an int</returns>
+        private static bool TryResolveCoordinate(string absoluteText, string offsetText, Func<long> getReference,
+            out int coordinate)
+        {
+            if (int.TryParse(absoluteText, out coordinate))
+            {
+                return true;
+            }
+
+            if (!int.TryParse(offsetText, out var offset))
+            {
+                return false;
+            }
+
+            // Added as long, so a sum outside the int range is rejected instead of wrapping.
+            var sum = getReference() + offset;
+            if (sum < int.MinValue || sum > int.MaxValue)
+            {
+                return false;
+            }
+
+            coordinate = (int)sum;
+            return true;
+        }
+
+        /// <summary>
         /// Centres the location on the visible children's bounding rectangle: edges at 0 and 100
         /// give an X of their mean, about 50.
         /// </summary>
@@ -141,12 +197,7 @@
             var shouldContinue = false;
             if (ResetAllPointsBeforePlacement)
             {
-                view.UpdateLogicalCursorPosition();
-                var cursorLocation = new rt_basic.TLocation
-                {
-                    X = view.GetState_GriddedCursorX(),
-                    Y = view.GetState_GriddedCursorY()
-                };
+                var cursorLocation = GetGriddedCursorLocation(view);
                 // Both seed vertices sit at the cursor and the count drops to 0, so the first
                 // PlaceNextPointAsync raises it to 1 and edits vertex 1.
                 polygon.SetState_Vertex(1, cursorLocation);
@@ -173,11 +224,8 @@
                         polygon.SetState_VerticesCount(polygon.GetState_VerticesCount() - 1);
                         break;
                     case Rt_Schematic.TPlacementResult.Placed:
-                        // Copies the just-placed point into the slot past the count so the
-                        // next point starts from it. With a count of 3, vertex 3 is copied
-                        // into slot 4; for the first point, vertex 1 is copied into slot 2.
-                        polygon.SetState_Vertex(polygon.GetState_VerticesCount() + 1,
-                            polygon.GetState_Vertex(polygon.GetState_VerticesCount()));
+                        // The next point starts from the one just placed.
+                        SeedNextVertex(polygon);
                         break;
                 }
 
@@ -419,8 +467,10 @@
 
         /// <summary>
         /// When the string mentions Location, vertices come from Location1.X, Location1.Y,
-        /// Location2.X and so on, and more than one vertex counts as success. Without Location, it
-        /// falls back to full interactive placement.
+        /// Location2.X and so on, and more than one vertex counts as success. Location2.DX and
+        /// Location2.DY give offsets from vertex 1 instead, and likewise for later vertices; for
+        /// Location1 they count from the gridded cursor. An absolute value wins over an offset.
+        /// Without Location, it falls back to full interactive placement.
         /// </summary>
         protected override async Task<bool> PlaceParametricallyAsync(IGraphicalObject graphicalObject,
             ISCH_GraphicalViewInterface view, string parametersString)
@@ -434,28 +484,31 @@
             {
                 polygon.SetState_VerticesCount(0);
                 var parameters = ParameterUtils.ParseParametersStateString(parametersString);
+                // The cursor is read at most once, and only when Location1 uses an offset.
+                var cursorLocation = new Lazy<rt_basic.TLocation>(() => GetGriddedCursorLocation(view));
                 var index = 1;
+
+                string ReadParameter(string name)
+                {
+                    return parameters.TryGetValue(name, out string text) ? text : null;
+                }
+
+                // Offsets count from the vertex before the current one, or from the cursor.
+                rt_basic.TLocation GetReference()
+                {
+                    return index > 1 ? polygon.GetState_Vertex(index - 1) : cursorLocation.Value;
+                }
+
                 while (true)
                 {
-                    // int.MaxValue marks a missing or unparsable coordinate. The list ends at the
-                    // first index lacking either coordinate, so Location1 and Location2 without
-                    // Location3 give 2 vertices even if Location4 exists. A coordinate equal to
-                    // int.MaxValue also ends the list.
-                    var x = int.MaxValue;
-                    var y = int.MaxValue;
-                    if (parameters.TryGetValue("Location" + index + ".X", out string sx) &&
-                        int.TryParse(sx, out var ix))
-                    {
-                        x = ix;
-                    }
-
-                    if (parameters.TryGetValue("Location" + index + ".Y", out string sy) &&
-                        int.TryParse(sy, out var iy))
-                    {
-                        y = iy;
-                    }
-
-                    if (x == int.MaxValue || y == int.MaxValue)
+                    // The list ends at the first index lacking a usable coordinate on either axis,
+                    // so Location1 and Location2 without Location3 give 2 vertices even if
+                    // Location4 exists. One axis may be absolute and the other an offset.
+                    var vertexName = "Location" + index;
+                    if (!TryResolveCoordinate(ReadParameter(vertexName + ".X"), ReadParameter(vertexName + ".DX"),
+                            () => GetReference().X, out var x) ||
+                        !TryResolveCoordinate(ReadParameter(vertexName + ".Y"), ReadParameter(vertexName + ".DY"),
+                            () => GetReference().Y, out var y))
                     {
                         break;
                     }
@@ -471,16 +524,22 @@
                     index++;
                 }
 
-                var messenger = false;
-                if (polygon.GetState_VerticesCount() > 1)
-                {
-                    messenger = true;
+                var messenger = polygon.GetState_VerticesCount() > 1;
+                if (messenger)
+                {
+                    SetLocationFromBoundingRectangle(polygon);
                 }
 
                 // With reset off, interactive placement appends to the parsed vertices, and the
                 // result then depends only on that placement being Placed.
                 if (ParameterUtils.ParameterExistsAndEquals(parameters, "Continue", true))
                 {
+                    // The first interactive point starts from the last parsed vertex, if any.
+                    if (polygon.GetState_VerticesCount() > 0)
+                    {
+                        SeedNextVertex(polygon);
+                    }
+
                     ResetAllPointsBeforePlacement = false;
                     messenger = await PlaceAllPointsAsync(polygon, view) == Rt_Schematic.TPlacementResult.Placed;
 
